Checking which ranks and winners a match announces takes a private set of handlers for the match's static events, with careful removal afterwards. Only the rank test does this, and it throws away who went out, so ranks handed to the wrong players would go unnoticed. The solo test never looks at the announcements at all. Any match test should be able to record eliminations, ranks and winners with little effort and without leaking into later tests. The rank test should also check who was eliminated in which order, and the solo test that rank 1 is announced and no winner is.

The rank test builds its own event plumbing. It makes two lists, wraps each in a delegate, subscribes both to `MatchManager.PlayerEliminated` and `MatchManager.MatchEnded`, and relies on a `finally` block to take them off again. The removal matters because the events are static: a handler left behind would keep feeding a finished test's lists while later matches run. None of this is specific to counting ranks down, yet any other test that wants the same information has to repeat all of it.

There is also a gap in what gets recorded. The handler receives the player and the rank but adds only the rank, so the player is dropped on arrival. The check against 3 and 2 therefore says that two eliminations are announced with descending ranks, and nothing about whom they are announced for.

A concrete case shows the difference. `Bot(0)` goes out first and `Bot(1)` second. Suppose the manager announced rank 3 for `Bot(1)` and then rank 2 for `Bot(0)`. Under the present lines the list is 3, 2 and the rank check passes. With the player kept alongside, the eliminated list reads `Bot(1)`, `Bot(0)`, which does not equal the expected `Bot(0)`, `Bot(1)`, and the test fails as it should. When the manager is right, both lists match and nothing else about the test changes.

The solo test has a related hole. It starts a match for one, kills the local player, runs half a second and asserts that `MatchOver` is false. That looks at state, not at the announcement. If `MatchEnded` were raised with some winner while the flag stayed false, that assertion would still hold. With a recorder, the winners list would contain one entry and an emptiness check would catch it. The expected ranks there are a single 1, in line with the comment that a solo player is still placed #1 of 1.

I put the recorder in `MatchTest`, next to `Bot` and `NameOf`, because that is where the shared match helpers live. I know that the storm tests also derive from this base and call `StartMatch` and `Bot`, so leaving those helpers as they are keeps them working, and they gain the recorder for free. A nested protected class is enough, since nothing outside match tests has a use for it.

The alternative the code itself suggests is to have `StartMatch` subscribe for every test and expose the lists as static members. I don't want that: the subscription would need an owner to end it, and static lists would need clearing between tests, which is exactly the leakage the `finally` block guards against. Making the recorder disposable ties its lifetime to a `using` block, which gives the same guarantee as `finally` when an assertion throws. Tests that don't care about events also pay nothing.

Order of creation needs care. The rank test subscribes before it calls `StartMatch`, so an announcement during start-up also lands in the lists and makes the exact comparison fail. I keep that order in both tests by opening the `using` block first, and the summary on the class tells the next author to do the same. Creating it afterwards would quietly shrink what the test covers.

I keep players and ranks in two parallel lists rather than one list of pairs. One handler fills both, so an index means the same elimination in each, and the existing comparison of ranks with 3 and 2 stays exactly as readable as it is. Winners remain a list of `PlayerRef`, so the check against the local player's `InputAuthority` carries over unchanged, and it still fails if a winner is announced twice.

The player check leans on `Bot(n)` meaning the same player after an elimination. The rank test already depends on this, since it asks for `Bot(1)` in a three-player match once `Bot(0)` is out; if eliminated players left the collection, that lookup would probably throw. The recorded players should be the same objects that `Bot` returns, because the event passes a `PlayerSize`, but that is an inference about the manager and worth confirming when the tests run. The same goes for the solo expectation that `MatchEnded` stays silent, which I take from the test's name and its comment.

No existing assertion has to go. In the rank test, the `MatchOver` checks and the single kill credited to the local player stay inside the block in their present order, with the player check added beside the ranks. In the solo test, the announcement checks sit inside the block, and the present assertions follow it once the recorder is detached. The opening comment of the file lists the shared helpers, so it should mention this one too.

@@ -2,7 +2,8 @@
  * MatchTest starts the match scene directly with no drop, a 0.1-second grace and no food. The
  * BotDirector fills to the requested player count after 0.05 s. It waits up to three seconds for
  * the local character, the full player count and combat being enabled. Bot(n) picks the nth player
- * other than the local one, and NameOf reads a display name. MatchTests uses these to check the
+ * other than the local one, and NameOf reads a display name. MatchEventLog records eliminations,
+ * ranks and winners from the match's static events. MatchTests uses these to check the
  * end screen and placings, spectating, leaving while hosting, nameplates, rank and winner events,
  * solo matches and the kill feed.
  */
@@ -47,6 +48,39 @@
         protected static PlayerSize Bot(int n) => PlayerSize.All.Where(p => p != PlayerSize.Local).ElementAt(n);
 
         protected static string NameOf(PlayerSize p) => p.GetComponent<PlayerVoiceIdentity>().DisplayName.ToString();
+
+        /// <summary>
+        /// Records who goes out, with which rank, and who wins. Create it before StartMatch so that
+        /// no announcement is missed.
+        /// </summary>
+        protected sealed class MatchEventLog : IDisposable
+        {
+            // Eliminated and Ranks run in parallel: the same index is the same elimination.
+            public readonly List<PlayerSize> Eliminated = new List<PlayerSize>();
+            public readonly List<int> Ranks = new List<int>();
+            public readonly List<PlayerRef> Winners = new List<PlayerRef>();
+
+            public MatchEventLog()
+            {
+                MatchManager.PlayerEliminated += OnEliminated;
+                MatchManager.MatchEnded += OnEnded;
+            }
+
+            // The events are static, so the handlers must go before later tests raise them.
+            public void Dispose()
+            {
+                MatchManager.PlayerEliminated -= OnEliminated;
+                MatchManager.MatchEnded -= OnEnded;
+            }
+
+            private void OnEliminated(PlayerSize player, int rank)
+            {
+                Eliminated.Add(player);
+                Ranks.Add(rank);
+            }
+
+            private void OnEnded(PlayerRef winner) => Winners.Add(winner);
+        }
     }
 
     public class MatchTests : MatchTest
@@ -142,15 +176,7 @@
         [Fact]
         public void RanksCountDownAndTheLastOneStandingWins()
         {
-            var ranks = new List<int>();
-            var winners = new List<PlayerRef>();
-            // These handlers collect each elimination rank and each winner from static events; the
-            // finally block removes them so later tests do not feed these lists.
-            Action<PlayerSize, int> onRank = (p, rank) => ranks.Add(rank);
-            Action<PlayerRef> onEnd = w => winners.Add(w);
-            MatchManager.PlayerEliminated += onRank;
-            MatchManager.MatchEnded += onEnd;
-            try
+            using (var events = new MatchEventLog())
             {
                 StartMatch(3);
                 Bot(0).Kill();
@@ -161,26 +187,29 @@
                 Run(0.1f);
                 // The first player out gets rank 3 of 3 and the second gets 2; the match then ends
                 // with the local player as the only winner.
-                Assert.Equal(new[] { 3, 2 }, ranks);
-                Assert.Equal(new[] { PlayerSize.Local.Object.InputAuthority }, winners);
+                Assert.Equal(new[] { 3, 2 }, events.Ranks);
+                Assert.Equal(new[] { Bot(0), Bot(1) }, events.Eliminated);
+                Assert.Equal(new[] { PlayerSize.Local.Object.InputAuthority }, events.Winners);
                 Assert.True(MatchManager.Instance.MatchOver);
                 // Only the shrink that named the local player as attacker counts as a kill; the
                 // plain Kill call does not.
                 Assert.Equal(1, PlayerSize.Local.Kills);
             }
-            finally
-            {
-                MatchManager.PlayerEliminated -= onRank;
-                MatchManager.MatchEnded -= onEnd;
-            }
         }
 
         [Fact]
         public void SoloMatchDeclaresNoWinner()
         {
-            StartMatch(1);
-            PlayerSize.Local.Kill();
-            Run(0.5f);
+            using (var events = new MatchEventLog())
+            {
+                StartMatch(1);
+                PlayerSize.Local.Kill();
+                Run(0.5f);
+
+                // The elimination is announced with its rank, but no winner ever is.
+                Assert.Equal(new[] { 1 }, events.Ranks);
+                Assert.Empty(events.Winners);
+            }
 
             Assert.False(MatchManager.Instance.MatchOver);
             // A solo player is still placed #1 of 1, but the match is never declared over.
